When a catalog in the catalogs directory was saved at a storage version other than the current one, the catalog manager counts it as existing but not as usable, and never says why. Asking to load it by id fails with a message that the id does not belong to an existing catalog, which is untrue and misleading.

Callers should be able to get the catalogs set aside for their version, and check an id against them. Loading such an id should still fail with the same exception type, but the message should name the catalog and the version needed.

RefreshCatalogs puts every enumerated catalog into existingCatalogs and adds it to usableCatalogs only when its ProjectVersion equals SqlCeCatalogStorage.CurrentVersion. When the comparison fails, nothing else happens. The one moment at which the manager knows why a catalog is being left out passes without a trace, and the reason is gone once the loop ends.

The consequence shows in LoadPartCatalog by id. It searches UsableCatalogs, and when nothing matches it throws an InvalidOperationException saying the id does not belong to an existing catalog. For an id that matches nothing on disk that is right. For a catalog sitting in ExistingCatalogs at another version it is plainly false, and it sends whoever reads it looking for a missing file instead of a version mismatch.

Take a catalog named "Valves" with id A, stored at another version, and nothing loaded. Today a refresh leaves it in ExistingCatalogs and out of UsableCatalogs, and LoadPartCatalog(A) throws "The id does not belong to an existing catalog." With the new lines the refresh also puts it in IncompatibleCatalogs, HasIncompatibleCatalog(A) returns true, and LoadPartCatalog(A) throws an InvalidOperationException saying that the catalog 'Valves' cannot be loaded because it is not stored at the version held in CurrentVersion. An id B that matches no catalog at all still gets the old sentence word for word.

I record the third list inside the loop, in an else branch of the version check. The tempting alternative is to subtract the usable list from the existing one afterwards, which is shorter. That would only say "not usable", though, and the new message makes a specific claim about the version. If usability ever gains a second condition, a subtraction would quietly start blaming the version for something else. Filling the list where the comparison is made keeps the claim tied to the fact behind it.

The word matters too. The check is for equality, so a catalog left out may be older or newer than what the storage expects. Calling these catalogs outdated would be wrong for half of the cases, so I use IncompatibleCatalogs, and the message says only that the catalog is not stored at the needed version. I don't put the version found into the text, because CatalogInfo is all the lists keep, and holding a second structure just for the wording seems more than this needs.

The loaded catalog needs care. The comment after the loop says it is kept among the existing and usable catalogs even when it is filtered out or at another version. A catalog opened directly through its container could therefore be in usableCatalogs and, after my else branch, in incompatibleCatalogs as well, which would be contradictory. So once the loaded catalog has been handled, I drop from the new list every entry whose id is also in the usable list. That also settles the case of two files with the same id at different versions: the id can be loaded, so it should not be reported as one that can't. I compare by Id and not with Contains, since the lookups here go by id and I would have to check how CatalogInfo defines equality.

The new list is sorted by Name in the same way as the other two and assigned together with them, so all three come from the same pass. Because IncompatibleCatalogs is always set in the same method as UsableCatalogs, the failure branch can query it without its own null check: if no refresh has run, the UsableCatalogs lookup just above has already thrown. HasIncompatibleCatalog can be called at any time, so it carries the same null test as HasUsableCatalog and returns false before the first refresh.

Catalogs rejected by CatalogFilter never reach the loop, so they do not show up as incompatible, and asking for one by id gives the old message. I think that is right, because the filter is the caller's own choice and has nothing to do with the version. The contents of ExistingCatalogs and UsableCatalogs stay as they are. ObjectBrowser picks from UsableCatalogs by its count and loads by id, and CatalogScrubber reads from CurrentCatalog, so neither is disturbed.

Both failures remain InvalidOperationException, so a handler that catches the type keeps working; only code comparing the message text for a wrong-version catalog would notice, and I doubt there is any. Code that holds the manager through an interface probably won't reach the new members until that interface gains them, which can wait until something needs it there.

A test should refresh over one catalog at the current version and one at another, and check that each lands in the right lists, that the new list is ordered by name, and that loading the second by id names it in the message. A further case should open the wrong-version catalog through its container, refresh, and confirm that it is usable and absent from IncompatibleCatalogs. An unknown id should still produce the old text.

@@ -1,7 +1,8 @@
 /*
  * Tracks the catalogs found under a directory and keeps at most one part catalog open.
  * RefreshCatalogs reads the directory through the enumerator, applies CatalogFilter, and rebuilds
- * ExistingCatalogs and UsableCatalogs. LoadPartCatalog by id looks only in UsableCatalogs, so
+ * ExistingCatalogs, UsableCatalogs and IncompatibleCatalogs, the last one holding the catalogs left
+ * out because of their version. LoadPartCatalog by id loads only from UsableCatalogs, so
  * RefreshCatalogs must run first. Loading disposes any open catalog before opening the new one,
  * and CurrentPartCatalogInfo drives the id checks.
  */
@@ -57,6 +58,10 @@
 
     public IList<CatalogInfo> UsableCatalogs { get; private set; }
 
+    // Catalogs that exist but are not stored at SqlCeCatalogStorage.CurrentVersion, whether older or
+    // newer. No id in here is also in UsableCatalogs when RefreshCatalogs has built the lists.
+    public IList<CatalogInfo> IncompatibleCatalogs { get; private set; }
+
     public Func<CatalogInfo, bool> CatalogFilter { get; set; }
 
     public void Dispose()
@@ -69,6 +74,12 @@
     {
       // False until RefreshCatalogs has filled the list.
       return ExistingCatalogs != null && ExistingCatalogs.FirstOrDefault(ci => ci.Id == catalogId) != null;
+    }
+
+    public bool HasIncompatibleCatalog(Guid catalogId)
+    {
+      // True only for a catalog left out because of its version, not for one that was filtered out.
+      return IncompatibleCatalogs != null && IncompatibleCatalogs.FirstOrDefault(ci => ci.Id == catalogId) != null;
     }
 
     public bool HasUsableCatalog(Guid catalogId)
@@ -104,6 +115,17 @@
       var catalogInfo = UsableCatalogs.FirstOrDefault(ci => ci.Id == catalogId);
       if (catalogInfo == null)
       {
+        // A catalog at another version does exist, so name it and the version it would need.
+        // IncompatibleCatalogs is always set together with UsableCatalogs.
+        var incompatibleInfo = IncompatibleCatalogs.FirstOrDefault(ci => ci.Id == catalogId);
+        if (incompatibleInfo != null)
+        {
+          throw new InvalidOperationException(string.Format(
+            "The catalog '{0}' cannot be loaded because it is not stored at version {1}.",
+            incompatibleInfo.Name,
+            SqlCeCatalogStorage.CurrentVersion));
+        }
+
         throw new InvalidOperationException("The id does not belong to an existing catalog.");
       }
 
@@ -123,21 +145,26 @@
 
       var existingCatalogs = new List<CatalogInfo>();
       var usableCatalogs = new List<CatalogInfo>();
+      var incompatibleCatalogs = new List<CatalogInfo>();
 
       foreach (var catalogItem in catalogItems)
       {
         existingCatalogs.Add(catalogItem.Key);
 
         // Only catalogs at the storage's current version are usable, while every listed one counts
-        // as existing.
+        // as existing. The rest are kept apart so that callers can tell why they are not usable.
         if (catalogItem.Value.ProjectVersion == SqlCeCatalogStorage.CurrentVersion)
         {
           usableCatalogs.Add(catalogItem.Key);
         }
-      }
-
-      // The loaded catalog stays in both lists even when it is filtered out or at another version,
-      // so lookups by its id still succeed.
+        else
+        {
+          incompatibleCatalogs.Add(catalogItem.Key);
+        }
+      }
+
+      // The loaded catalog stays among the existing and usable ones even when it is filtered out or
+      // at another version, so lookups by its id still succeed.
       if (CurrentPartCatalogInfo != null)
       {
         if (!usableCatalogs.Contains(CurrentPartCatalogInfo))
@@ -151,12 +178,18 @@
         }
       }
 
-      // Both lists are sorted by Name with culture-aware comparison and then swapped in whole.
+      // An id that can be loaded is not reported as incompatible. This covers the loaded catalog at
+      // another version and a second file that shares its id with a usable one.
+      incompatibleCatalogs.RemoveAll(ci => usableCatalogs.Any(usable => usable.Id == ci.Id));
+
+      // All lists are sorted by Name with culture-aware comparison and then swapped in whole.
       existingCatalogs.Sort((a, b) => a.Name.CompareTo(b.Name));
       usableCatalogs.Sort((a, b) => a.Name.CompareTo(b.Name));
+      incompatibleCatalogs.Sort((a, b) => a.Name.CompareTo(b.Name));
 
       ExistingCatalogs = existingCatalogs;
       UsableCatalogs = usableCatalogs;
+      IncompatibleCatalogs = incompatibleCatalogs;
     }
 
     public void UnloadCurrentCatalog()
